After loading a config file there is no way to tell which format version it was. ConfigVersion always reports the newest version the reader knows, so a 1.0d file cannot be told apart from a 1.0g one. Callers need the loaded file's real version to know which version-gated settings came from the file and which are still defaults.

readConfigFile reads the "Config file version" key into a local, versionFound. That value decides which later keys are read: EDM address from 1.0b, PDA model from 1.0c, demo mode from 1.0d, the fan and gear keys from 1.0e or 1.0f. Once the method returns, the local is gone. The only version the class exposes is ConfigVersion, which returns the configVersion field. That field is fixed at "1.0g" and is never written from the file. Something else in the program copies ConfigVersion into its settings, so that value has to stay exactly as it is.

I would rather not repurpose ConfigVersion or configVersion to hold the file's version. That would quietly change what the existing caller stores, and the field's documented meaning is "newest recognised format". A separate read-only FileVersion property over its own fileVersion field keeps both meanings clear. The field starts as null, meaning no file has been read. It is assigned from versionFound only at the point where the recognised-version block has finished and just before result is set true. Because of that placement it never reports a version whose keys failed to parse. A format exception in the catch or an unknown version in the default case both leave it untouched.

Example: for a file whose first key is "Config file version = 1.0d", ConfigVersion returns "1.0g" today and after the change. FileVersion returns "1.0d", which tells the caller that FanMode2, GearRatio and FeatureLevel are still defaults. For a file with "1.0z", readConfigFile goes through the default case and returns false. FileVersion stays null on a fresh instance. The same happens when the version key is missing and Convert.ToString yields null.

One edge is a second read on the same instance that fails. FileVersion then keeps the version of the earlier successful read. That matches how the version-gated fields keep their earlier values, but a caller should check load's return value before trusting it. A test should pin down three things: a 1.0d file gives "1.0d" while ConfigVersion stays "1.0g", an unknown version leaves null, and a file that fails mid-parse does not set the property.

@@ -35,6 +35,11 @@
         /// not updated from the file that was read.
         /// </summary>
         string configVersion = "1.0g";
+        /// <summary>
+        /// The version key of the file accepted by the last successful readConfigFile; null until
+        /// a file has been read.
+        /// </summary>
+        string fileVersion = null;
 
         bool allowSounds = true;
         /// <summary>
@@ -236,6 +241,15 @@
         public string ConfigVersion
         {
             get { return configVersion; }
+        }
+
+        /// <summary>
+        /// The format version of the file that was actually read, for example "1.0d"; stays null
+        /// while no read has succeeded.
+        /// </summary>
+        public string FileVersion
+        {
+            get { return fileVersion; }
         }
 
         public static string ApplicationPathname                                    // Path name without the application's filename appended (May change if a new 
@@ -953,6 +967,7 @@
                         // The reader is closed on each exit path: here on success, in the default
                         // case for an unknown version, and in the catch on any parse failure.
                         sr.Close();
+                        fileVersion = versionFound;                             // Remember which structure was read
                         result = true;                                          // End of Version 1.0g Structure
                         break;
 
